Changing the connection name of a cube set tag, or the connection name or position of a ranked member tag, leaves the tag's formula text as it was. A tag moved from rank 1 to rank 2 still carries a formula that asks for rank 1, so anything that writes the formula back gets the old member. Let a caller choose, per tag, to have the formula follow these changes. Arguments that are cell references or expressions must survive untouched, copied tags must keep the choice, and tags that do not ask for it must behave exactly as today.

A tag holds the same facts twice. `CubeFormulaTag` keeps the formula text in `m_formula`, while the derived tags keep individual arguments of that formula in their own fields, such as `m_connectionName` and `m_position`. The setters for `ConnectionName` and `Position` assign only their own field, and the `Formula` setter assigns only `m_formula`. Nothing ties the two together, so they agree only until someone uses a setter.

Take a ranked member tag with the formula `=CUBERANKEDMEMBER(Test,Set1,1)`, connection `Test` and position 1. Setting `Position` to 2 today gives a tag whose `Position` is 2 and whose `Formula` still ends in `,1)`. Setting `ConnectionName` to `Sales` leaves `Test` in the text in the same way. A caller that wants a consistent tag has to assemble the formula itself and assign it separately.

I don't want the setters to start rewriting formulas for everyone. Some code probably sets `Position` or `ConnectionName` and then assigns `Formula`, or relies on the text staying as it was loaded. So this becomes an option on the tag, `SyncFormula`, which is false by default. With it off, the setters do what they do now, apart from one call that returns without touching anything.

The option and the text handling belong in `CubeFormulaTag`, because that class owns `m_formula` and because both tags need the same operation. The member, member property, value and set count tags also derive from this class. They inherit the option, but it has no effect on them until their own setters call the helper, and the comment on the property says that only the connection name of sets and ranked members and the rank are followed.

Regenerating the whole formula from the fields would be the obvious alternative, but it loses information. The comment in the ranked member tag says that the set definition has had unnecessary quotes stripped off, so the original text cannot be rebuilt from it reliably. Replacing one argument in place keeps everything else in the formula exactly as the user typed it, including spacing and line breaks.

A plain `string.Replace` of the old value is not good enough either. Replacing `1` with `2` in `=CUBERANKEDMEMBER(Test,Set1,1)` would also turn `Set1` into `Set2`. The replacement has to know which argument it is dealing with, so I need a small scanner that finds the argument at a given index.

Splitting on commas is not enough for that scanner. A set expression such as `([Measures].[SalesVA]-([Measures].[Sales],[Time].[All Time].[2002]))` contains a comma inside parentheses, and a bracketed member name or a quoted string may contain one too. `FindArgument` therefore counts open parentheses and braces, and it skips over quoted strings and bracketed names. A doubled quote inside a string closes the string and reopens it at once, so it needs no special case. A doubled closing bracket does need one, because the second bracket would otherwise be read as lying outside the name.

The next question is what to do when an argument is not a plain value. In `=CUBERANKEDMEMBER("Test",A1,ROW()-3)` the rank is calculated, and writing 2 over `ROW()-3` would destroy the user's expression. I rewrite an argument only when its text, once surrounding quotes are taken off, equals the value the property held before. `ROW()-3` is not equal to `1`, so the formula stays as it is while `Position` still changes.

The same rule makes wrapped formulas safe. For `=IFERROR(CUBERANKEDMEMBER("Test",A1,1),"")` the scanner looks at the arguments of the outer function. Its first argument is the whole inner call, which does not equal `Test`, and it has no third argument, so neither setter alters the text. This is a limitation, since the formula does not follow the change there, but leaving it alone is better than guessing. A formula that is null or has no parenthesis is left alone too, and so is an argument with no comma or closing parenthesis after it.

Quoting needs some care. With `=CUBESET("Test","[Product].Children")`, setting `ConnectionName` to `Sales` gives `=CUBESET("Sales","[Product].Children")`, because an argument that was quoted stays quoted, with inner quotes doubled. An unquoted argument stays unquoted, so `=CUBERANKEDMEMBER(Test,Set1,1)` becomes `=CUBERANKEDMEMBER(Sales,Set1,1)`. If the new value contains a space, a comma or a bracket, it is quoted even where the old one was not, since otherwise a name like `Sales, EU` would split into two arguments.

The helper must run before the field is assigned, because it compares the argument with the old value. If the new value is null or empty, there is nothing sensible to write, so the field changes as it does today and the formula keeps its text. The rank is converted with `CultureInfo.InvariantCulture`, so that the digits and any sign do not depend on the user's regional settings. That is the only reason for the new `using`.

I leave the other arguments out on purpose. The set definition has lost its quotes, so its value cannot be matched safely against the text. The sort order is an enum, and whether its numeric values match the codes used in the formula would still have to be checked. `Member` also stays the caller's business: changing the rank does not look up a new member, with or without the option. Assigning `Formula` does not update the fields either, so the synchronisation runs in one direction only.

Both copy constructors have to carry the option over. Copying a ranked member tag and then moving the copy to the next rank is a natural use, and a copy that silently dropped the choice would bring back the stale formula.

Tests should pin the default first: with the option off, changing `Position` from 1 to 2 leaves the formula untouched. With it on, they should cover the quoted and unquoted connection name, `Set1` surviving a change of rank, and a comma inside parentheses, a bracketed name or a string ahead of the rank. They should also check that `ROW()-3` survives, that a name containing a comma gains quotes, and that a copied tag still follows its changes.

@@ -1,5 +1,6 @@
 using static CubeFormulas.AsFormulaEngine;
 using OlapControls;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CubeFormulas
@@ -25,6 +26,120 @@
             get { return m_formula; }
             set { m_formula = value; }
         }
+
+        /// <summary>
+        /// Index of the connection name among the arguments of a cube function.
+        /// </summary>
+        protected const int ConnectionArgument = 0;
+
+        /// <summary>
+        /// Characters which can't be written in an argument without quotes.
+        /// </summary>
+        static readonly char[] s_quotedChars = { ' ', ',', '"', '(', ')', '{', '}', '[', ']' };
+
+        /// <summary>
+        /// True if the formula follows changes of the tag properties.
+        /// </summary>
+        protected bool m_syncFormula;
+
+        /// <summary>
+        /// Set to true to have Formula follow changes of the tag properties. Off by default.
+        /// Followed are the connection name of sets and ranked members, and the position of ranked members.
+        /// Arguments given as cell references or expressions are never overwritten.
+        /// </summary>
+        public bool SyncFormula
+        {
+            get { return m_syncFormula; }
+            set { m_syncFormula = value; }
+        }
+
+        /// <summary>
+        /// Replaces one argument of the formula, if SyncFormula is on and the argument spells the old value.
+        /// Otherwise the formula is left as it is.
+        /// </summary>
+        protected void ReplaceFormulaArgument(int index, string oldValue, string newValue)
+        {
+            int start;
+            int length;
+            if (!m_syncFormula || string.IsNullOrEmpty(newValue))
+                return;
+            if (!FindArgument(m_formula, index, out start, out length))
+                return;
+
+            string argument = m_formula.Substring(start, length);
+            string text = argument.Trim();
+            bool quoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+            string current = quoted ? text.Substring(1, text.Length - 2).Replace("\"\"", "\"") : text;
+            if (current != oldValue)
+                return;
+
+            string replacement = newValue;
+            if (quoted || newValue.IndexOfAny(s_quotedChars) >= 0)
+                replacement = "\"" + newValue.Replace("\"", "\"\"") + "\"";
+
+            // keep the white space around the argument
+            start += argument.Length - argument.TrimStart().Length;
+            m_formula = m_formula.Substring(0, start) + replacement + m_formula.Substring(start + text.Length);
+        }
+
+        /// <summary>
+        /// Finds an argument of the outermost function in the formula.
+        /// Commas inside of strings, [names], parentheses and braces don't separate arguments.
+        /// </summary>
+        static bool FindArgument(string formula, int index, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            int open = formula == null ? -1 : formula.IndexOf('(');
+            if (open < 0)
+                return false;
+
+            int argument = 0;
+            int depth = 0;
+            bool inString = false;
+            bool inName = false;
+            start = open + 1;
+            for (int i = start; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (inString)
+                {
+                    inString = c != '"';
+                }
+                else if (inName)
+                {
+                    // ]] is an escaped bracket inside of the name
+                    if (c == ']' && i + 1 < formula.Length && formula[i + 1] == ']')
+                        i++;
+                    else
+                        inName = c != ']';
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '[')
+                    inName = true;
+                else if (c == '(' || c == '{')
+                    depth++;
+                else if (depth > 0)
+                {
+                    if (c == ')' || c == '}')
+                        depth--;
+                }
+                else if (c == ',' || c == ')')
+                {
+                    if (argument == index)
+                    {
+                        length = i - start;
+                        return true;
+                    }
+                    if (c == ')')
+                        return false;
+                    argument++;
+                    start = i + 1;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -82,6 +197,7 @@
             m_caclulatedMemberName = other.m_caclulatedMemberName;
             m_sortOrder = other.m_sortOrder;
             m_sort_by = other.m_sort_by;
+            m_syncFormula = other.m_syncFormula;
             m_formula = other.m_formula;
         }
 
@@ -115,11 +231,16 @@
         /// <summary>
         /// Cube connection name.
         /// This corresponds to CubeConnection stored in OlapReportSheet.
+        /// Also changed in Formula if SyncFormula is on.
         /// </summary>
         public string ConnectionName
         {
             get { return m_connectionName; }
-            set { m_connectionName = value; }
+            set
+            {
+                ReplaceFormulaArgument(ConnectionArgument, m_connectionName, value);
+                m_connectionName = value;
+            }
         }
 
         /// <summary>
@@ -167,6 +288,11 @@
         int m_position;
 
         /// <summary>
+        /// Index of the position among the CUBERANKEDMEMBER arguments.
+        /// </summary>
+        const int PositionArgument = 2;
+
+        /// <summary>
         /// Member resulting from cube formula - from the TaskpaneForm.ListMembers
         /// </summary>
         MdMember m_member;
@@ -180,6 +306,7 @@
             m_connectionName = other.m_connectionName;
             m_position = other.m_position;
             m_member = other.m_member;
+            m_syncFormula = other.m_syncFormula;
             m_formula = other.m_formula;
         }
 
@@ -204,17 +331,29 @@
         public int Position
         {
             get { return m_position; }
-            set { m_position = value; }
+            set
+            {
+                // compares with the old position, so has to be called before the assignment
+                ReplaceFormulaArgument(PositionArgument,
+                    m_position.ToString(CultureInfo.InvariantCulture),
+                    value.ToString(CultureInfo.InvariantCulture));
+                m_position = value;
+            }
         }
 
         /// <summary>
         /// Cube connection name.
         /// This corresponds to CubeConnection stored in OlapReportSheet.
+        /// Also changed in Formula if SyncFormula is on.
         /// </summary>
         public string ConnectionName
         {
             get { return m_connectionName; }
-            set { m_connectionName = value; }
+            set
+            {
+                ReplaceFormulaArgument(ConnectionArgument, m_connectionName, value);
+                m_connectionName = value;
+            }
         }
 
         /// <summary>
